Code that holds an HtmlHostResponseServer can subscribe to navigation changes only. A new page title goes to Controller, a generated thumbnail is announced only through a shortcut, and a memory warning only becomes a notification. An application that turns shortcuts off therefore never learns that a thumbnail is ready. Subscribers should be able to follow titles, thumbnails and memory warnings directly, whether or not shortcuts are enabled, with the same non-negative id rule for anything tied to one host. Navigation events, shortcuts, Controller updates and the notification text must stay as they are.

The class receives four kinds of news that matter to an application beyond navigation: titles, thumbnails, credential requests and memory warnings. Only navigation has a subscription point, because the summary on ResponseReceived says it is raised only for nav_change messages with a non-negative id. Everything else leaves through a fixed route, so a holder of the server has nothing to attach to.

The thumbnail case shows the gap most clearly. Its whole body sits behind a single condition, id >= 0 && m_isTriggerShortcuts, so with shortcuts off the message produces nothing at all. Yet the comment on that flag says Controller updates and ResponseReceived still happen when it is false. The intent is that the flag silences shortcuts and not information, and thumbnails break that intent simply because no event exists for them.

This matters for real callers. TCHDLive builds its server with shortcuts on, while RemoteCaptureApp subscribes to ResponseReceived and handles the result itself. An application of the second sort is the natural audience for titles and thumbnails, since it already works from events. Whether it turns shortcuts off I still have to check, but the design should not depend on the answer.

The tempting shortcut is to raise ResponseReceived for the other actions too. I reject that, because an existing handler treats Data as a URL, and a title or a filename arriving there would be wrong without any compile error. Adding an action field to ResponseReceivedEventArgs would not help either, as present handlers would not look at it. Separate events leave current subscribers receiving exactly what they receive now.

So I add TitleChanged, ThumbnailGenerated and MemoryWarningReceived, each with its own small argument class nested beside ResponseReceivedEventArgs. Typed properties named Title, Filename and UsedMiB say what they hold, where a general Data string would need a comment at every use. The classes follow the plain shape of the existing one, with settable properties and no base class.

For thumbnails I split the combined condition. The outer test becomes id >= 0, the inner one m_isTriggerShortcuts, and the event sits in the outer block after the inner one. Take id 0 with filename a.png and shortcuts off: today nothing happens, and afterwards ThumbnailGenerated arrives with HostId 0 and Filename a.png. With shortcuts on, bfr1_load_thumbnail still fires with the same filename, and then the event follows.

The numbering deserves care, because shortcuts use id + 1 while ResponseReceivedEventArgs has a HostId property. I keep the zero-based id in the new events so that one subscriber can match a title, a thumbnail and a navigation to the same host without arithmetic. The header comment states the difference, since someone comparing a shortcut name with an event would otherwise suspect an off-by-one error.

For titles, the decoded text is what a subscriber wants. The value My%20Page is decoded once into a local, handed to Controller.UpdateTitle as My Page just as today, and then offered as Title. Passing the raw value would force each subscriber to repeat the decoding, and could let its idea of the title drift from the one Controller is given.

Controller.UpdateTitle is called without any check on the id at present, and that has to remain. Only the new event is guarded by id >= 0, in line with the rule the header gives for events and shortcuts. A title for id -1 therefore still reaches Controller and raises nothing, whereas the same title for id 2 does both and reports HostId 2.

The memory warning is different in kind, because the figure speaks of HTML buffers as a whole and not of one host. Its event carries no id, and it is raised whenever the notification is posted. I compute memUsed / 1024 once and use it for both, so a memused of 2097152 gives 2048 in the message and 2048 in UsedMiB. A value of 1023 gives 0 in both, which is the existing integer division and not something to change here.

I place every new event after the work that already exists in its case. The surrounding try ends in an empty catch, so a subscriber that throws would silently abandon whatever came after it. With the event last, a faulty handler can cost neither the thumbnail shortcut nor the title update nor the notification. It can still keep later subscribers of the same event from running, which is ordinary delegate behaviour, and I add a comment at the catch so that nobody hunts for a missing exception.

I leave the credential request alone. What its text holds, and whether Controller.RequestCredentials waits for an answer, would need checking before choosing a moment to raise anything, and sign-in traffic is not something to broadcast casually. A missing filename attribute also needs no special rule: the cast yields null, the shortcut is given null today, and the event passes on the same null, which its summary mentions.

Threading stays the subscriber's concern. The new events are raised on whichever thread calls ProcessXml, which is probably a communications thread, so a handler that touches the interface will probably have to marshal the call itself. Existing callers need no change to compile, since nothing public is renamed or removed and the constructor keeps its signature.

Tests can drive the public ProcessXml overload that takes an XElement. They should pin the thumbnail event for id 0 with shortcuts disabled, its absence for id -1, the decoded title for id 2, and UsedMiB of 2048 for the example above. One more should confirm that titles, thumbnails and memory warnings never raise ResponseReceived, because that is the promise existing subscribers rely on. A last one should attach a throwing TitleChanged handler and check that the call returns normally, with the title already handed to Controller.

@@ -2,8 +2,11 @@
  * Receives XML messages on a named comms server and acts only on "html_response" elements,
  * dispatching on their action attribute. Navigation changes update Controller, raise
  * ResponseReceived and can trigger a preset-assign shortcut. Title and auth messages are forwarded
- * to Controller, thumbnails trigger a load shortcut, and memory warnings post a notification. Only
- * non-negative ids raise the event or shortcuts, which use one-based buffer numbers (id + 1).
+ * to Controller, thumbnails trigger a load shortcut, and memory warnings post a notification.
+ * Titles, thumbnails and memory warnings also raise an event of their own. Only non-negative ids
+ * raise the per-host events or the shortcuts. Shortcuts use one-based buffer numbers (id + 1),
+ * while events carry the zero-based id. Memory warnings are not tied to a host, so their event has
+ * no id.
  */
 using FrameWork.Communication3.CLR;
 using System;
@@ -22,10 +25,44 @@
         /// URL.
         /// </summary>
         public event EventHandler<ResponseReceivedEventArgs> ResponseReceived;
+
+        /// <summary>
+        /// Raised for title_change messages with a non-negative id, with the decoded title.
+        /// </summary>
+        public event EventHandler<TitleChangedEventArgs> TitleChanged;
+
+        /// <summary>
+        /// Raised for thumbnail_generated messages with a non-negative id, even when shortcuts are
+        /// off. Filename is null when the message has none.
+        /// </summary>
+        public event EventHandler<ThumbnailGeneratedEventArgs> ThumbnailGenerated;
+
+        /// <summary>
+        /// Raised after the notification for a memory_warning message has been posted.
+        /// </summary>
+        public event EventHandler<MemoryWarningEventArgs> MemoryWarningReceived;
+
         public class ResponseReceivedEventArgs
         {
             public int HostId { get; set; }
             public string Data { get; set; }
+        }
+
+        public class TitleChangedEventArgs
+        {
+            public int HostId { get; set; }
+            public string Title { get; set; }
+        }
+
+        public class ThumbnailGeneratedEventArgs
+        {
+            public int HostId { get; set; }
+            public string Filename { get; set; }
+        }
+
+        public class MemoryWarningEventArgs
+        {
+            public UInt64 UsedMiB { get; set; }
         }
 
         Server m_server;
@@ -39,7 +76,7 @@
         }
 
         /// <summary>
-        /// When false, no shortcuts fire, but Controller updates and ResponseReceived still happen.
+        /// When false, no shortcuts fire, but Controller updates and all events still happen.
         /// </summary>
         bool m_isTriggerShortcuts = true;
         public HtmlHostResponseServer(string receiverName, bool isTriggerShortcuts = true)
@@ -72,13 +109,23 @@
                 switch ((String)xml.Attribute("action"))
                 {
                     case "thumbnail_generated":
-                        if ( id >= 0 && m_isTriggerShortcuts )
+                        if ( id >= 0 )
                         {
-                            ShortcutEventArgs e = new ShortcutEventArgs();
-                            e.SetValue("filename", (string)xml.Attribute("filename") );
-                            // Converts the zero-based id to a one-based name, e.g. id 0 triggers
-                            // "bfr1_load_thumbnail".
-                            Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut( String.Format( "bfr{0}_load_thumbnail", id + 1 ), e, false );
+                            string filename = (string)xml.Attribute("filename");
+                            if ( m_isTriggerShortcuts )
+                            {
+                                ShortcutEventArgs e = new ShortcutEventArgs();
+                                e.SetValue("filename", filename );
+                                // Converts the zero-based id to a one-based name, e.g. id 0
+                                // triggers "bfr1_load_thumbnail".
+                                Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut( String.Format( "bfr{0}_load_thumbnail", id + 1 ), e, false );
+                            }
+
+                            ThumbnailGenerated?.Invoke(this, new ThumbnailGeneratedEventArgs
+                            {
+                                HostId = id,
+                                Filename = filename
+                            });
                         }
                         break;
 
@@ -109,7 +156,16 @@
                     case "title_change":
                         // Titles arrive URL-encoded and are decoded before caching, e.g.
                         // "My%20Page" becomes "My Page".
-                        Controller.UpdateTitle( WebUtility.UrlDecode(xml.Value ), id);
+                        string title = WebUtility.UrlDecode( xml.Value );
+                        Controller.UpdateTitle( title, id );
+                        if ( id >= 0 )
+                        {
+                            TitleChanged?.Invoke(this, new TitleChangedEventArgs
+                            {
+                                HostId = id,
+                                Title = title
+                            });
+                        }
                         break;
 
                     case "auth_request":
@@ -120,10 +176,14 @@
                         // Integer division by 1024 produces the figure shown as MiB, e.g. a
                         // memused of 2097152 is reported as 2048.
                         UInt64 memUsed = (ulong)xml.Attribute( "memused" );
-                        NotificationSystem.Instance.AddMessage( String.Format( "HTML Buffers are currently using ({0} MiB) of system memory, which may have detrimental effects on system performance.  Please consider disabling unnecessary HTML Buffers.", memUsed / 1024), PriorityLevel.MediumHigh, false, false );
+                        UInt64 usedMiB = memUsed / 1024;
+                        NotificationSystem.Instance.AddMessage( String.Format( "HTML Buffers are currently using ({0} MiB) of system memory, which may have detrimental effects on system performance.  Please consider disabling unnecessary HTML Buffers.", usedMiB ), PriorityLevel.MediumHigh, false, false );
+                        MemoryWarningReceived?.Invoke(this, new MemoryWarningEventArgs { UsedMiB = usedMiB });
                         break;
                 }
             }
+            // Exceptions thrown by event subscribers end here too, so the new events are raised
+            // last in their cases, after the Controller, shortcut and notification work.
             catch { }
         }
     }
